When the one-time build of the inner transform throws, only the first call shows the real cause. The build is not tried again, so a later header, trailer, block or chunk call usually dies with a bare NullReferenceException, and a repeated EnsureInitialized returns as if all were well. Once the build has failed, at whichever step, every later use, including EnsureInitialized, should throw an InvalidOperationException that carries the original exception. The first failing call must still surface its own exception unchanged, and a failed build must still not be retried. Successful use stays the same.

EnsureInitialized clears aiuh before it does any work, and the comment there gives two reasons: a nested call must not rebuild, and a step that throws must not be retried. Both are sensible. What is missing is any memory of the outcome. After the flag goes down, a build that finished and a build that blew up look exactly the same to the next caller.

Take a first ProcessHeader call where aiuf.ahxt throws an ArgumentException. That exception reaches the caller, which is fine. Then ProcessTrailer arrives: aiuh is false, so EnsureInitialized does nothing and returns, aiui has never been assigned, and forwarding to it ends in a NullReferenceException. If the first exception was swallowed or logged somewhere else, the person looking at the second one has no lead at all. With the failure remembered, the same ProcessTrailer call throws an InvalidOperationException whose InnerException is that very ArgumentException.

A second case is less obvious. The last step, aiug.aift, runs after aiui has been assigned. If it throws, later transform calls today find a usable aiui and carry on, although the handover to aiug never completed. I want one rule here: the build either completes or it has failed. So that case also starts to throw on later calls, which is a real difference for a caller that ignores the first exception, and the task covers it by saying that the step does not matter.

The tempting small fix is to raise aiuh again when a step throws, so that the next call has another go. I don't want that. It would call ahxt on aiuf a second time after it may already have done part of its work, and nothing in this method suggests the steps are safe to repeat. It would also reverse a choice that the comment states on purpose. Moving the flag reset to after the build is worse still, because a nested EnsureInitialized would then start a build inside the build.

Rethrowing the stored exception object itself is another option, but a plain throw of it resets its stack trace, and that trace is the most useful thing it holds. It would also make the second call look as if the step had just run again. Wrapping it keeps the original intact and says plainly that the failure happened earlier. InvalidOperationException suits an object whose state no longer allows the call, and its constructor already accepts an inner exception.

So I add a buildFailure field and check it at the top of EnsureInitialized, before the flag is looked at. The build steps move, in the same order, into a private BuildTransform method, so the try block wraps a single call and the bookkeeping stays apart from the work. The catch stores the exception and uses a bare throw, so the first caller receives the same object with the same type as today. The check belongs in EnsureInitialized and not in the individual overrides: they all go through it before forwarding, so none of their bodies has to change.

The nested case needs care. While the build is running, aiuh is already false and buildFailure is still null, so a nested EnsureInitialized returns quietly, just as it does now. If a nested transform call came in before aiui was assigned, it would still hit the null reference as today; the only change is that the resulting exception, if it escapes the build, is then kept as the cause. I leave that path alone, since it would be a different kind of mistake.

The public entry point changes for one group of callers. Code that calls EnsureInitialized a second time after a failure gets a silent return today and will get an exception. That is the point of the work, but any caller that relies on the silence should be looked for. The summary above the overrides says aiui is only assigned in EnsureInitialized, which stops being accurate once the steps move, so I reword it, and the file header gains a sentence about failed builds. The file also needs a using directive for System.

Tests should pin down four things. With a failing first step, the first call throws the original exception and the second throws InvalidOperationException with the same instance inside. The failing step runs exactly once over several calls. A failure in aift gives the same result on the next call. And a successful build still hands aiui to aiug once, however many calls follow.

@@ -2,12 +2,20 @@
  * Defers building an inner transform until the first header, trailer, block or chunk call needs
  * it, then forwards each of these calls unchanged to that inner object. The constructor stores two
  * inputs and raises a pending flag, and EnsureInitialized consumes that flag to do the one-time
- * build.
+ * build. When that build throws, the exception is kept, and every later call reports it as the
+ * cause of its own failure.
  */
+using System;
+
 namespace GemBox.Spreadsheet
 {
     internal sealed partial class LazyInitializedTransform : biy
     {
+        /// <summary>
+        /// The exception that ended the one-time build, or null as long as no build has failed.
+        /// </summary>
+        private Exception buildFailure;
+
         public LazyInitializedTransform(hrs hrsData, chb chbData, cij cijData) : base(hrsData)
         {
             // The pending flag stays true until EnsureInitialized runs, so building waits for
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// Each override calls EnsureInitialized before forwarding, because aiui is only assigned
-        /// there.
+        /// by the build that it starts. After a failed build that call throws, so nothing is
+        /// forwarded.
         /// </summary>
         protected internal override byte[] ProcessHeader(miz mizData, byte[] buffer, int indexX, int count, out int bytesRead, out int bytesWritten)
         {
@@ -58,23 +67,48 @@
         }
 
         /// <summary>
-        /// Public, so a caller can also force the build before any transform call.
+        /// Public, so a caller can also force the build before any transform call. The call that
+        /// runs the build lets its exception pass unchanged. Every later call then throws an
+        /// InvalidOperationException with that first exception inside.
         /// </summary>
         public void EnsureInitialized()
         {
+            if (buildFailure != null)
+            {
+                throw new InvalidOperationException("The inner transform is not available, because building it failed earlier.", buildFailure);
+            }
+
             if (aiuh)
             {
                 // Cleared before the build steps, so a nested call during building does not
                 // rebuild, and a step that throws is not retried later.
                 aiuh = false;
-                // One settings instance feeds both the call on aiuf and the creation of aiui, so
-                // both see the same object.
-                hzd settings = aiug.aifp().ajlp();
-                aiuf.ahxt(settings, aauu());
-                aiui = aauu().__ndb98c139f5b04612f6a71c7a(settings, new jjc?(aiug.aifm().bnnc()));
-                // The finished transform is handed back to aiug.
-                aiug.aift(aiui);
+                try
+                {
+                    BuildTransform();
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later calls, which would otherwise find no sign of the failure.
+                    buildFailure = exception;
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the build steps. Only EnsureInitialized calls this, and at most once. The build
+        /// counts as failed when any step throws, even if aiui is already assigned by then.
+        /// </summary>
+        private void BuildTransform()
+        {
+            // One settings instance feeds both the call on aiuf and the creation of aiui, so
+            // both see the same object.
+            hzd settings = aiug.aifp().ajlp();
+            aiuf.ahxt(settings, aauu());
+            aiui = aauu().__ndb98c139f5b04612f6a71c7a(settings, new jjc?(aiug.aifm().bnnc()));
+            // The finished transform is handed back to aiug.
+            aiug.aift(aiui);
         }
     }
 }
